The six integer attributes of the hanging protocol environment module accept any int, but each is stored as an unsigned 16-bit value. Assigning 70000 to a pixel count silently passes on 4464, and -1 goes through as if it were 65535, so a protocol can end up describing a screen nobody asked for. Values from 0 to 65535 must keep working, including those above 32767 when the assembly is built with overflow checking. Anything outside that range should fail with an ArgumentOutOfRangeException that names the attribute, leaving the dataset untouched. The property documentation should state this.

All six integer setters have the same shape: they take an int, cast it with (short)value and hand the result to SetUShort. The properties are typed as int, so nothing tells a caller that only sixteen bits survive. The cast is the single point where information is lost, and it says nothing when that happens.

The existing summary on NumberOfHorizontalPixels already describes half of this. It notes that in an unchecked context 40000 becomes -25536 before SetUShort receives it. That case is harmless as long as SetUShort keeps the sixteen bits as they are, which its name suggests and which is probably so: -25536 and 40000 share one bit pattern, and an unsigned reading gives 40000 back. The negative number is only an artefact of the parameter being a short.

The harmful case is a value that does not fit in sixteen bits at all. With the present lines, NumberOfHorizontalPixels = 70000 reaches SetUShort as 4464, because 65536 drops out of it. That is a plausible pixel count, so nobody reading the protocol later has reason to doubt it. Likewise ScreenMinimumGrayscaleBitDepth = -1 reaches SetUShort as the short -1, whose bits read as 65535 when unsigned, a minimum depth no screen can meet.

There is a second awkwardness in the cast. It inherits the overflow setting of the build. If the assembly is compiled with overflow checking on, (short)40000 throws an OverflowException even though 40000 is a valid unsigned value. So the legal upper half of the range depends on a compiler switch, and the attribute the caller was setting does not appear in the failure.

I want one conversion that separates the two questions: is the value representable, and if so, which short carries its bits. A private static ToUShortBits answers both. It refuses anything below ushort.MinValue or above ushort.MaxValue, and otherwise returns unchecked ((short)value). The explicit unchecked matters, because it makes the reinterpretation deliberate and identical in every build.

With that in place, 40000 still arrives at SetUShort as -25536, exactly as in an unchecked build today. 70000 and -1 no longer arrive there: each raises an ArgumentOutOfRangeException. The boundaries are inclusive, so 0 and 65535 pass while -1 and 65536 do not. Under the present cast 65536 would become 0, which is perhaps the most misleading result of all.

I considered swapping the cast for checked ((short)value), which is shorter. It would be wrong here, since it rejects 32768 to 65535, and large pixel counts are legitimate in that span. Clamping to 65535 is no better: it would still store something the caller did not ask for, only a different number. Changing the property types to ushort would express the range in the signature, but it would break source and binary compatibility for anything that assigns an int.

Placing the check in SetUShort itself is not possible in a useful way either. By the time it runs, the argument is already a short and the upper bits are gone. Giving the inherited method a wider parameter would reach every other module built on the same base, and whether they all want that would still have to be checked. Keeping the conversion in this class limits the effect to these six attributes.

The helper takes the attribute name as a string instead of the tag. That gives a message such as "NumberOfVerticalPixels must lie between 0 and 65535.", and it avoids assuming anything about the type of the tag constants. The exception's parameter name is "value", which is what a property setter's argument is called, and the actual value is attached so a log shows what was passed.

Ordering gives the no-side-effect guarantee without extra work. The conversion is an argument of the SetUShort call, so it is evaluated before that method is entered. When it throws, nothing has been written and whatever the attribute held before is still there. I do not add tighter rules, such as refusing zero screens or an odd bit depth, because the present setters take those values and the sixteen-bit range is the only limit that follows from how they are stored.

One point needs checking: code that copies a property from one instance to another relies on GetUShort returning an unsigned number. If it handed back a signed one, a stored 40000 would read as -25536, and assigning that would now be refused. Its name and the int return type of the properties make the unsigned reading probable, so I leave the getters alone. The summary on NumberOfHorizontalPixels has to change as well, since its remark about an unchecked context would no longer be the whole story, and the other five properties deserve the same statement of range and exception.

Tests should take each of the six properties through 0, 32767, 32768, 40000 and 65535 and read the same number back, which also settles the GetUShort question. Each should then be given -1, 65536 and 70000 and be expected to throw, with the property's own name in the message so that a mixed-up string is caught. A last case should set 1200, attempt 70000, and confirm that 1200 is still there. Running the valid values in a build with overflow checking would pin down the unchecked conversion too.

@@ -21,6 +21,12 @@
 			: base (el)
 		{}
 		
+		/// <summary>
+		/// Number of screens, stored as an unsigned 16-bit value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is below 0 or above 65535.
+		/// </exception>
 		public int NumberOfScreens
 		{
 			get
@@ -29,7 +35,7 @@
 			}
 			set
 			{
-				SetUShort (VrDictionary.Tags.NumberOfScreens, (short)value);
+				SetUShort (VrDictionary.Tags.NumberOfScreens, ToUShortBits (value, "NumberOfScreens"));
 			}
 		}
 		public ReferencedInstanceIOD NominalScreenDefinitionSequence
@@ -39,6 +45,12 @@
 				return GetReferencedInstanceIOD (VrDictionary.Tags.NominalScreenDefinitionSequence);
 			}
 		}
+		/// <summary>
+		/// Vertical pixel count, stored as an unsigned 16-bit value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is below 0 or above 65535.
+		/// </exception>
 		public int NumberOfVerticalPixels
 		{
 			get
@@ -47,14 +59,16 @@
 			}
 			set
 			{
-				SetUShort (VrDictionary.Tags.NumberOfVerticalPixels, (short)value);
+				SetUShort (VrDictionary.Tags.NumberOfVerticalPixels, ToUShortBits (value, "NumberOfVerticalPixels"));
 			}
 		}
 		/// <summary>
-		/// In an unchecked context, a horizontal pixel count of 40000 is narrowed by (short) to
-		/// -25536 before SetUShort receives it. The vertical count and bit depths follow the same
-		/// path.
+		/// Horizontal pixel count, stored as an unsigned 16-bit value. A count of 40000 is valid
+		/// and reaches SetUShort as -25536, the short with the same bits; see ToUShortBits.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is below 0 or above 65535.
+		/// </exception>
 		public int NumberOfHorizontalPixels
 		{
 			get
@@ -63,7 +77,7 @@
 			}
 			set
 			{
-				SetUShort (VrDictionary.Tags.NumberOfHorizontalPixels, (short)value);
+				SetUShort (VrDictionary.Tags.NumberOfHorizontalPixels, ToUShortBits (value, "NumberOfHorizontalPixels"));
 			}
 		}
 		/// <summary>
@@ -81,6 +95,12 @@
                 return new DoubleList (elist.Get (VrDictionary.Tags.DisplayEnvironmentSpatialPosition));
             }
 		}
+		/// <summary>
+		/// Minimum grayscale bit depth, stored as an unsigned 16-bit value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is below 0 or above 65535.
+		/// </exception>
 		public int ScreenMinimumGrayscaleBitDepth
 		{
 			get
@@ -89,9 +109,15 @@
 			}
 			set
 			{
-				SetUShort (VrDictionary.Tags.ScreenMinimumGrayscaleBitDepth, (short)value);
+				SetUShort (VrDictionary.Tags.ScreenMinimumGrayscaleBitDepth, ToUShortBits (value, "ScreenMinimumGrayscaleBitDepth"));
 			}
 		}
+		/// <summary>
+		/// Minimum color bit depth, stored as an unsigned 16-bit value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is below 0 or above 65535.
+		/// </exception>
 		public int ScreenMinimumColorBitDepth
 		{
 			get
@@ -100,9 +126,15 @@
 			}
 			set
 			{
-				SetUShort (VrDictionary.Tags.ScreenMinimumColorBitDepth, (short)value);
+				SetUShort (VrDictionary.Tags.ScreenMinimumColorBitDepth, ToUShortBits (value, "ScreenMinimumColorBitDepth"));
 			}
 		}
+		/// <summary>
+		/// Maximum repaint time, stored as an unsigned 16-bit value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is below 0 or above 65535.
+		/// </exception>
 		public int ApplicationMaximumRepaintTime
 		{
 			get
@@ -111,8 +143,26 @@
 			}
 			set
 			{
-				SetUShort (VrDictionary.Tags.ApplicationMaximumRepaintTime, (short)value);
+				SetUShort (VrDictionary.Tags.ApplicationMaximumRepaintTime, ToUShortBits (value, "ApplicationMaximumRepaintTime"));
 			}
+		}
+
+		/// <summary>
+		/// Converts an attribute value to the short that SetUShort takes. Values from 0 to 65535
+		/// keep their 16 bits whether or not the build checks for overflow. Any other value does
+		/// not fit the attribute and is refused before SetUShort is called.
+		/// </summary>
+		/// <param name="value">value given to the property setter</param>
+		/// <param name="attribute">property name, used in the exception message</param>
+		/// <returns>the short with the same 16 bits as value</returns>
+		private static short ToUShortBits (int value, string attribute)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException ("value", value,
+					attribute + " must lie between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+			}
+			return unchecked ((short)value);
 		}
 	}
 }
